The percent net change comparison is harder to read than its job warrants. In current mode it prepares to reuse an existing series even though the model has just been cleared. In the historical modes the empty placeholder point is added from two separate branches, and a history depth is fetched that nothing there uses. The minimum history lookup repeats the same answer for both historical modes. Simplify this so each outcome is stated once and a later change cannot update one copy and miss the other. Plotted values, labels, point order and the reported history needs must stay exactly as they are.

OnUpdateData starts by taking Chart.DataModel and calling Clear on it, before anything looks at Markets. The current-mode branch then behaves as if that had not happened: it checks whether SeriesCount differs from 1 or the first series has a name other than "Net Chg %", clears the model again if so, and otherwise picks up data.Series[0]. Since the model was emptied a moment earlier, SeriesCount is presumably 0 there, so the first half of the condition is always true and the reuse path never runs. The final series.Clear() then empties a series that has only just been constructed.

There were two ways to resolve that contradiction. One is to drop the early Clear and make reuse real, but the model would then have to be emptied explicitly when there are no markets, and the historical modes, which add a fresh series per market, would need their own clearing. The other is to accept that every update rebuilds from nothing and let current mode create its series and add it. I take the second, because it is what already happens and it leaves the empty-market case alone. I also extend the comment by the early return, so it says that both modes depend on that one Clear.

This rests on DataModel.Clear really removing the series, which its name and the existing comment about the model being left empty both suggest. It is still worth checking, along with whether Clear raises any notification, since current mode will call it once per update instead of twice. If it does notify, a listener would see one fewer event for an already empty model, which is probably harmless.

In the historical loop, a slot ends up empty for two reasons: there is no bar for the time, or there is a bar but no settlement was found for it. Each reason has its own series.Add(DataPoint.Empty), one followed by continue and the other in the else of the outer test. Both exist to keep one entry per time so the series stay aligned across markets, so they ought to be one statement. I look up the settlement only when dp is not null, treat a missing bar as a missing settlement, and branch once on dayStart. A separate helper returning a nullable percentage would also work, but it would need the bar data and the point passed in and would move a short calculation away from its only use.

Take a bar closing at 102.5 with a settlement of 100. Today dp is not null, dayStart is found, dollarChg is 2.5 and the point is 2.5 percent; with the single branch the same arithmetic runs and the same point is added. For a time with no bar, the present code goes to the outer else and adds DataPoint.Empty. Afterwards dayStart is null without any settlement lookup, and the one else adds DataPoint.Empty. A bar without a settlement also gives one empty point either way. A settlement price of zero gets no special treatment before or after; that is a separate question.

The local n in the historical branch reads HistoryDepth and then plays no part, as the loop is driven by the times in t. It can go, leaving the property read where it matters, in GetMinHistoricalIntervals.

That method has separate cases for HistBars and HistLine with identical returns, plus a zero for Current and another zero after the switch. I let the two historical cases share one return and fold everything else into a default of zero. With a HistoryDepth of 30, both historical modes report 30 before and after, and Current reports 0 before and after.

The panel constructs this comparison with itself and its plot, and the chart looks it up by type, so neither is affected. A test should pin one "Net Chg %" series with a point per market in current mode, including after repeated updates, and a historical series whose length equals the number of times when some bars and some settlements are missing. It should also check the interval count for each comparison type.

@@ -48,7 +48,8 @@
             DataModel data = Chart.DataModel;
             data.Clear();
 
-            // With no markets the model is left empty after the Clear above.
+            // With no markets the model is left empty after the Clear above. Both modes below rely
+            // on that Clear too and only add their own series.
             if (Markets == null || Markets.Count == 0)
                 return;
          
@@ -56,21 +57,8 @@
             if (Panel.ComparisonType == ComparisonType.Current)
             {
      
-                DataSeries series = null;
-
-                if (data.SeriesCount != 1 ||
-                    data.Series[0].SeriesName != "Net Chg %")
-                {
-                    data.Clear();
-                    series = new DataSeries("Net Chg %");
-                    data.Add(series);
-                }
-                else
-                {
-                    series = data.Series[0];
-                }
-
-                series.Clear();
+                DataSeries series = new DataSeries("Net Chg %");
+                data.Add(series);
 
                 foreach (IMarket market in Markets)
                 {
@@ -90,7 +78,6 @@
             {
            
 
-                int n = Panel.GlobalChartOptions.HistoryDepth;
                 // Every market's series gets one entry per time in t, either a value or
                 // DataPoint.Empty, so the series stay aligned across markets.
                 List<DateTime> t = GetHistoryTimeIntervals();
@@ -107,18 +94,13 @@
                     for (int i = 0; i < t.Count; i++)
                     {
                         IBarDataPoint dp = barData[t[i]];
-                        if (dp != null)
+                        // The reference price is the settlement that GetClosestSmallerItem
+                        // returns for the bar's time; without a bar there is nothing to look up.
+                        Settlement dayStart = (dp != null)
+                            ? barData.Settlements.GetClosestSmallerItem(dp.Time)
+                            : null;
+                        if (dayStart != null)
                         {
-                            // The reference price is the settlement that GetClosestSmallerItem
-                            // returns for the bar's time; if none is found, an empty point keeps
-                            // the slot.
-                            Settlement dayStart = barData.Settlements.GetClosestSmallerItem(dp.Time);
-                            if (dayStart == null)
-                            {
-                                series.Add(DataPoint.Empty);
-                                continue;
-                            }
-
                             double dollarChg = dp.Close - dayStart.Price;
                             // Close 102.5 against settlement 100 gives 2.5 and 2.5%. Dividing by
                             // the absolute price keeps the sign of the move: settlement -50 and
@@ -128,6 +110,7 @@
                         }
                         else
                         {
+                            // No bar or no settlement: an empty point keeps the slot.
                             series.Add(DataPoint.Empty);
                         }
                     }
@@ -145,16 +128,12 @@
         {
             switch (Panel.ComparisonType)
             {
-                case ComparisonType.Current:
-                    return 0;
                 case ComparisonType.HistBars:
-                    return Panel.GlobalChartOptions.HistoryDepth;
                 case ComparisonType.HistLine:
                     return Panel.GlobalChartOptions.HistoryDepth;
+                default:
+                    return 0;
             }
-
-            return 0;
-
         }
 
         public override string GetFormattedValue(double value)
